The connection and discovery options (disconnect when going to background, BLE connection, scan discovery, paired-device discovery) take their defaults from the app's resources only until a value is stored. After that there is no way back to the shipped default short of knowing it and setting it by hand, option by option. Callers should be able to put all four back to their defaults in one step that is saved at once and reports whether anything changed. They should also be able to ask whether any option currently differs from its default. Existing reads and writes must behave as today.

Each of the four connection and discovery getters has the same shape: it asks for the stored value under its settings key, and only if that is null does it look up a string through the ResourceManager and parse it as a bool. So the resource string is the real default, but it is consulted only while nothing is stored. Once somebody writes a value, the getter never reaches the right-hand side of the ?? again.

That makes the shipped default hard to return to. The setters take an explicit state, so a caller who wants the default has to look up the right resource and pass the parsed value in, four times over. The resource names appear only as literals inside the getters, so that caller would copy strings which are really this class's own business. The pairing of storage key and resource name belongs here, and so does the operation that uses it.

I add two extension methods. RestoreConnectionDefaults puts the four options back and returns whether it had to change anything. HasCustomConnectionOptions answers whether any stored value differs from its default, which is what a settings screen probably needs in order to decide whether offering a reset makes sense. Favorites auto update and the price-point flag stay out of both: their defaults do not come from these resources, the price-point flag is state rather than a preference, and turning auto update on or off also concerns the location manager.

The cleanest reset would be to erase the stored entries so that the getters fall back again. This class only ever reads a nullable bool, sets a bool and flushes, and I do not want to rest the feature on a removal call that still has to be checked for. Writing the default value gives the same reading straight away. The cost is that a reset option is then pinned to today's default, so a later build with a different resource string does not reach it. I accept that and state it in the method's summary.

To keep that cost small, an option is written only when it actually differs. If nothing is stored, the option is left unset and keeps following the resource. If the stored value already equals the default, a write would achieve nothing. Both cases fall out of one comparison: take the stored value, or the default if there is none, and compare it with the default. Comparing the nullable directly would be wrong, because null != true is true in C# and an unset option would count as customised.

Take the resource DisconnectWhenGoingToBackground as "true" and a stored value of false. At present the getter returns false, and it goes on doing so until some caller explicitly passes true to the setter. With the new method, false differs from true, so true is stored, the settings are flushed, the call returns true and the getter then returns true. A second call finds true equal to true, writes nothing and returns false.

Now take UseScanForDiscovery with nothing stored and a resource of "false". The getter returns false today and still does. HasCustomConnectionOptions does not count this option, and RestoreConnectionDefaults leaves its key untouched. If a later build ships "true" for that resource, the getter follows it, which is the behaviour an untouched option should have.

A resource string that is not a bool makes Boolean.Parse throw a FormatException. In the getters that happens only when the value is unset, and it has to stay that way, so the lookup remains on the right of ?? and is still evaluated lazily. In the restore it matters more: if the third default failed to parse after two options had been written, the caller would get an exception and a half-done reset. I therefore read all four defaults before the first write, so a bad resource fails with nothing changed.

The individual connection setters do not flush, as the header says by naming the only two methods that do. A reset is a single deliberate action, and losing it because nobody flushed afterwards would be surprising, so RestoreConnectionDefaults flushes once after its writes. It flushes only if something changed. A caller with earlier unsaved writes therefore cannot use a no-op reset as a way to save them, and the summary should say that the flush depends on a change. The header sentence becomes false and has to mention the third method.

Both methods need the resource names as well, so the literals move into constants next to the storage keys, and the lookup with its parse moves into one small private helper shared by getters and reset. That way a getter and the reset cannot disagree about what the default is. The values of the keys and the resource names stay exactly as they are, since saved settings and the resource file depend on them.

One detail in the restore deserves care: the four results must be combined without short-circuiting. With || the first option that changed would stop the rest from being restored. I use |= on a bool, which always evaluates the call on its right. The query has the opposite need, since the first differing option settles the answer, so || is right there.

Tests should use a fake persistence manager and a ResourceManager with known strings. They should pin down that four differing options are all restored with exactly one flush and a result of true, that unset options remain unset with no flush and a result of false, and that a mix touches only the differing ones. A malformed resource should throw before any write. HasCustomConnectionOptions should be true before a restore that changes something and false after it, and each getter should still return its stored value first and its resource default otherwise.

@@ -2,8 +2,9 @@
  * Extension methods on IPersistenceManager that read and write boolean user settings under fixed
  * keys. Each getter returns the stored bool if there is one, and otherwise a default: true for
  * favorites auto update, false for the price-point flag, and a parsed resource string for the
- * connection and discovery options. Only SetFavoritesAutoUpdate and
- * SetShownPricePointDifferentiation flush after writing. SetFavoritesAutoUpdate also notifies the
+ * connection and discovery options. RestoreConnectionDefaults puts those options back to their
+ * resource defaults. Only SetFavoritesAutoUpdate, SetShownPricePointDifferentiation and
+ * RestoreConnectionDefaults flush after writing. SetFavoritesAutoUpdate also notifies the
  * location manager, resolved through Mvx, when the value changes.
  */
 using System;
@@ -32,6 +33,13 @@
         const string KeyAutoProgramChange = "settings.auto.program.change";
         const string KeyAutoProgramChangeDemoMode = "settings.auto.program.change.demo";
         const string KeyHasDisplayedPricePointDifferentiation = "state.has.displayed.price.point.differentiation";
+        /// <summary>
+        /// Names of the string resources that hold the connection and discovery defaults.
+        /// </summary>
+        const string ResourceDisconnectWhenGoingToBackground = "DisconnectWhenGoingToBackground";
+        const string ResourceBLEConnectionEnabled = "BLEConnectionEnabled";
+        const string ResourceUseScanForDiscovery = "UseScanForDiscovery";
+        const string ResourceUsePairedDevicesForDiscovery = "UsePairedDevicesForDiscovery";
         /// <summary>
         /// Used for both the normal and the demo key, so GetFavoritesAutoUpdate never returns null
         /// despite its nullable type.
@@ -90,7 +98,7 @@
         {
             // An unset value falls back to a resource string parsed as a bool. A non-bool string
             // throws FormatException.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyDisconnectWhenGoingToBackground) ?? Boolean.Parse(Mvx.GetSingleton<ResourceManager>().GetString("DisconnectWhenGoingToBackground"));
+            return persistenceManager.GetUserSettingAsBoolNullable(KeyDisconnectWhenGoingToBackground) ?? GetResourceDefault(ResourceDisconnectWhenGoingToBackground);
         }
 
         /// <summary>
@@ -106,7 +114,7 @@
             // Same fallback as DisconnectWhenGoingToBackground, using the BLEConnectionEnabled
             // resource. While nothing is stored, the resource is looked up and parsed on every
             // call.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyBLEConnectionEnabled) ?? Boolean.Parse(Mvx.GetSingleton<ResourceManager>().GetString("BLEConnectionEnabled"));
+            return persistenceManager.GetUserSettingAsBoolNullable(KeyBLEConnectionEnabled) ?? GetResourceDefault(ResourceBLEConnectionEnabled);
         }
 
         public static void BLEConnectionEnabled(this IPersistenceManager persistenceManager, bool state)
@@ -117,7 +125,7 @@
         public static bool UseScanForDiscovery(this IPersistenceManager persistenceManager)
         {
             // The UseScanForDiscovery resource is the default until a value is stored.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUseScanForDiscovery) ?? Boolean.Parse(Mvx.GetSingleton<ResourceManager>().GetString("UseScanForDiscovery"));
+            return persistenceManager.GetUserSettingAsBoolNullable(KeyUseScanForDiscovery) ?? GetResourceDefault(ResourceUseScanForDiscovery);
         }
 
         /// <summary>
@@ -132,7 +140,7 @@
         {
             // The UsePairedDevicesForDiscovery resource is the default until a value is stored. As
             // with the other parsed defaults, a non-bool resource string throws FormatException.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUsePairedDevicesForDiscovery) ?? Boolean.Parse(Mvx.GetSingleton<ResourceManager>().GetString("UsePairedDevicesForDiscovery"));
+            return persistenceManager.GetUserSettingAsBoolNullable(KeyUsePairedDevicesForDiscovery) ?? GetResourceDefault(ResourceUsePairedDevicesForDiscovery);
         }
 
         /// <summary>
@@ -141,6 +149,64 @@
         public static void UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager, bool state)
         {
             persistenceManager.SetUserSetting(KeyUsePairedDevicesForDiscovery, state);
+        }
+
+        /// <summary>
+        /// True if any connection or discovery option is stored with a value other than its default.
+        /// </summary>
+        public static bool HasCustomConnectionOptions(this IPersistenceManager persistenceManager)
+        {
+            return IsCustomOption(persistenceManager, KeyDisconnectWhenGoingToBackground, GetResourceDefault(ResourceDisconnectWhenGoingToBackground))
+                || IsCustomOption(persistenceManager, KeyBLEConnectionEnabled, GetResourceDefault(ResourceBLEConnectionEnabled))
+                || IsCustomOption(persistenceManager, KeyUseScanForDiscovery, GetResourceDefault(ResourceUseScanForDiscovery))
+                || IsCustomOption(persistenceManager, KeyUsePairedDevicesForDiscovery, GetResourceDefault(ResourceUsePairedDevicesForDiscovery));
+        }
+
+        /// <summary>
+        /// Puts the connection and discovery options back to their defaults. Flushes and returns
+        /// true only if an option changed. A changed option stores today's default, so it does not
+        /// follow a later change of the resource; an unset option stays unset.
+        /// </summary>
+        public static bool RestoreConnectionDefaults(this IPersistenceManager persistenceManager)
+        {
+            // All defaults are parsed before the first write, so a bad resource changes nothing.
+            bool disconnectDefault = GetResourceDefault(ResourceDisconnectWhenGoingToBackground);
+            bool bleDefault = GetResourceDefault(ResourceBLEConnectionEnabled);
+            bool scanDefault = GetResourceDefault(ResourceUseScanForDiscovery);
+            bool pairedDefault = GetResourceDefault(ResourceUsePairedDevicesForDiscovery);
+
+            // |= does not short-circuit, so every option is restored.
+            bool changed = RestoreOption(persistenceManager, KeyDisconnectWhenGoingToBackground, disconnectDefault);
+            changed |= RestoreOption(persistenceManager, KeyBLEConnectionEnabled, bleDefault);
+            changed |= RestoreOption(persistenceManager, KeyUseScanForDiscovery, scanDefault);
+            changed |= RestoreOption(persistenceManager, KeyUsePairedDevicesForDiscovery, pairedDefault);
+
+            if (changed)
+            {
+                persistenceManager.FlushUserSettings();
+            }
+            return changed;
+        }
+
+        static bool RestoreOption(IPersistenceManager persistenceManager, string key, bool defaultValue)
+        {
+            if (!IsCustomOption(persistenceManager, key, defaultValue))
+            {
+                return false;
+            }
+            persistenceManager.SetUserSetting(key, defaultValue);
+            return true;
+        }
+
+        static bool IsCustomOption(IPersistenceManager persistenceManager, string key, bool defaultValue)
+        {
+            // An unset option counts as being at its default.
+            return (persistenceManager.GetUserSettingAsBoolNullable(key) ?? defaultValue) != defaultValue;
+        }
+
+        static bool GetResourceDefault(string resourceName)
+        {
+            return Boolean.Parse(Mvx.GetSingleton<ResourceManager>().GetString(resourceName));
         }
     }
 }
